The stats track scores, medals and medal streaks, but nothing about playing on consecutive days. `lastPlayedDate` cannot stand in for this: it is overwritten with today's date on every load, even when no game is played, and only serves to clear the daily record.

We want three things:
- the current run of consecutive calendar days with at least one finished game, in any mode;
- the best such run;
- a way to tell whether a game has already been recorded today.

A missed day should end the current run but keep the best. Existing saves must load unchanged.

Today `CheckDailyRecord` compares `System.DateTime.Today` with `_instance.lastPlayedDate`. If they differ, it zeroes `scoreDailyRecord` and `scoreDailyRecordPrevious`, then writes today into `lastPlayedDate`. It runs from `Load` and from `ResetForNewGame`, so `lastPlayedDate` really means "last day the stats were loaded or a game was started". A player who opens the app and leaves without playing still moves it forward. That is fine for the daily record but useless for counting days on which a game was actually finished. No field in `Stats` records which day the last finished game belongs to, so a "days in a row" figure cannot be derived from what is stored.

The natural place to count a finished game is `UpdateRecords`. It already runs once per finished game and is the method that updates records. It works on the receiver's fields, like the rest of that method, so callers reach it through `Stats.instance`.

Most of `UpdateRecords` sits inside `if (gameMode == GameModes.Normal)`. The diamond record is the exception: it is deliberately placed after that block, with a comment saying it updates in every mode. A day streak is about whether the player showed up, not about the mode, so I put the streak update next to the diamond record, outside the mode check. The comment there needs a companion line explaining why.

For storage, the obvious choice would be another `System.DateTime` next to `lastPlayedDate`. The doc comment on `Load` rules that out: any deserialization error, "such as a missing date key", makes `Load` fall back to a fresh `Stats`. Adding a DateTime field risks wiping every existing save the first time it loads without that key.

I therefore store the day of the last game as a plain int day number, in a field I call `lastGameDay`. It is computed by a small static helper as `time.Date.Ticks / System.TimeSpan.TicksPerDay`. Consecutive calendar days give consecutive integers, so "yesterday" is simply `today - 1` and month or year boundaries need no special handling. An int key missing from older JSON just leaves the field at its default of 0. No real date maps to a day number near 0, so 0 can safely mean "no game yet". The helper is public and static so other code can compute the same number if it needs to.

The new persistent fields are:
- `dayStreak`, the current run;
- `dayStreakRecord`, the best run;
- `dayStreakRecordPrevious`, following the existing `scoreRecordPrevious` / `scoreSessionRecordPrevious` pattern;
- `lastGameDay`.

All are ints with default 0, so deserializing old saves behaves exactly as before for every existing field. Nothing already stored changes meaning; the JSON only gains keys.

The update rule works from `today = DayNumber(System.DateTime.Today)`:
- If `lastGameDay == today` and the streak is positive, this is another game on a day already counted, so nothing changes.
- If `lastGameDay == today - 1` and the streak is positive, the run continues and `dayStreak` is incremented.
- In every other case the streak restarts at 1. That covers the first game ever (`lastGameDay` 0), a gap of two or more days, and a device clock set back so that `lastGameDay` lies in the future.
- In the restart and increment cases, `lastGameDay` becomes today and `dayStreakRecord` is raised if the new streak beats it.

The `dayStreak > 0` checks guard against an inconsistent pair, such as a correct day with a zero streak, ever freezing the streak at 0.

Counting only when a game finishes leaves a display problem. Suppose the last game was three days ago. Until the next game, `dayStreak` still holds the old run, and a menu would show a streak that can no longer be extended. `CheckDailyRecord` is the right place to fix this, because it already handles day changes and runs on every `Load`. I add a check there: if `_instance.lastGameDay < DayNumber(time) - 1`, set `_instance.dayStreak` to 0 and leave the record alone. A last game today or yesterday keeps the streak, since playing today can still extend it. Like the rest of that method, this touches `_instance`, not the receiver. The comment in `Load` that describes what the two follow-up calls do must then mention the streak as well.

For `dayStreakRecordPrevious` I follow `ResetForNewGame`. It copies each record into its "previous" twin before a game, only when positive, so a scoreboard can later tell whether the finished game set a new record. The existing copies sit inside the Normal-mode check because those records only count Normal games. The day streak counts every mode, so its copy goes outside that check, just before `CheckDailyRecord()`. The "only when positive" rule is kept so the comment above the block stays true.

To answer "has a game already been recorded today", I add a read-only property, `playedToday`. It returns true when `dayStreak > 0` and `lastGameDay` equals today's day number. `mostRecentScore` is already a read-only property on this class, so serialization of the object is probably unaffected by another getter without a setter. I do not add a DateTime field at all.

First example: say today's day number is 739003.
- The save has `lastGameDay` 739002, `dayStreak` 3, `dayStreakRecord` 5. Currently, loading and playing changes none of this, because no such fields exist. With the change, `Load` keeps the streak at 3 because 739002 is not below 739002. The first finished game that day sets `dayStreak` to 4 and `lastGameDay` to 739003. A second game that day leaves both alone, and `playedToday` is true.
- If instead `lastGameDay` were 739000, `Load` drops `dayStreak` to 0 and keeps the record of 5. The next finished game sets the streak to 1 and `lastGameDay` to 739003.

Second example: an old save with none of the new keys loads with `lastGameDay` 0 and `dayStreak` 0. `CheckDailyRecord` sets the streak to 0, which it already was, and `playedToday` is false. The first game afterwards sets `dayStreak` 1, `dayStreakRecord` 1 and `lastGameDay` to today's number. Everything else in that save, including the daily and session records, goes through exactly the same lines as before.

Callers are untouched. `Reset()` still replaces `_instance` with a fresh object and saves, so the new fields return to 0 along with everything else, which is what a secret-settings reset expects. No existing public name changes type or meaning. `lastPlayedDate` keeps its current role, and the daily-record logic in `CheckDailyRecord` is unchanged apart from the added streak check.

Day numbers use `System.DateTime.Today`, the local date, the same basis `CheckDailyRecord` already uses for the daily record. Crossing a time zone can therefore stretch or shrink a day, just as it already does for the daily record. I accept that rather than mixing UTC into one feature.

A test should pin down:
- the increment from yesterday;
- no change on a second game the same day;
- a restart at 1 after a two-day gap and after a clock set back;
- the reset to 0 in `CheckDailyRecord` with the record preserved;
- loading JSON without the new keys yields zeros and no fallback to a fresh `Stats`;
- a game in a non-Normal mode still extends the streak while leaving `scoreRecord` alone.

Finally, the header comment of the class describes which methods touch `_instance` and which touch the receiver. I extend it with one sentence on the day streak: what it counts, that it is stored as a day number, and when it drops to 0.

@@ -5,7 +5,9 @@
  * they are called on. ResetForNewGame, UpdateAverage and UpdateRecords change the receiver's own
  * fields, so callers should go through Stats.instance. Load replaces _instance, so references
  * taken earlier go stale. UpdateRecords and UpdateAverage read scoreLast, so it must hold the
- * finished game's score first.
+ * finished game's score first. The day streak counts calendar days with a finished game in any
+ * mode; it is stored as an int day number rather than a DateTime and drops to 0 once a whole day
+ * passes without a game.
  */
 #define USE_FLOAT_NUMBERS_AS_STRING
 
@@ -41,6 +43,21 @@
 	public System.DateTime lastPlayedDate;
     public System.DateTime lastDailyChallengePlayedDateTime;
     public bool skipNextSessionReset;
+
+	/// <summary>
+	/// Consecutive calendar days, ending on lastGameDay, with at least one recorded game in any
+	/// mode; 0 before the first game and once a whole day has passed without one.
+	/// </summary>
+	public int dayStreak;
+	public int dayStreakRecord;
+	public int dayStreakRecordPrevious;
+
+	/// <summary>
+	/// DayNumber of the day the latest game was recorded, or 0 before any game. Unlike
+	/// lastPlayedDate it is not touched by Load, and as an int a save without this key still
+	/// loads.
+	/// </summary>
+	public int lastGameDay;
 
 	public int dailyChallengesPlayed;
 
@@ -115,6 +132,27 @@
     }
 
 
+	/// <summary>
+	/// Whole days between 1 January of year 1 and the date of time, so consecutive calendar days
+	/// give consecutive numbers; pass local dates such as System.DateTime.Today.
+	/// </summary>
+	public static int DayNumber(System.DateTime time)
+	{
+		return (int)(time.Date.Ticks / System.TimeSpan.TicksPerDay);
+	}
+
+	/// <summary>
+	/// True when a game has already been recorded today, so another game today leaves dayStreak
+	/// as it is.
+	/// </summary>
+	public bool playedToday
+	{
+		get
+		{
+			return dayStreak > 0 && lastGameDay == DayNumber(System.DateTime.Today);
+		}
+	}
+
 	public int medalStreak;
 	public int medalStreakRecord;
 
@@ -167,8 +205,9 @@
             _instance = new Stats();
         }
 
-        // These run against the new _instance: daily records are cleared if the day changed, and
-        // session records are cleared unless skipNextSessionReset is set.
+        // These run against the new _instance: daily records are cleared if the day changed, the
+        // day streak drops to 0 if a whole day passed without a game, and session records are
+        // cleared unless skipNextSessionReset is set.
         CheckDailyRecord();
         ResetSessionRecord();
     }
@@ -224,6 +263,13 @@
             }
 		}
         
+		// The day streak counts games in every mode, so its record is copied outside the mode
+		// check.
+		if (dayStreakRecord > 0)
+		{
+			dayStreakRecordPrevious = dayStreakRecord;
+		}
+
         CheckDailyRecord();
 
         instance.Save();
@@ -251,6 +297,14 @@
         {
             _instance.scoreDailyRecord = 0;
             _instance.scoreDailyRecordPrevious = 0;
+        }
+
+        // The day streak survives only while the latest game was today or yesterday; after a
+        // missed day it drops to 0 so nothing shows a streak that can no longer be extended. The
+        // record is kept.
+        if (_instance.lastGameDay < DayNumber(time) - 1)
+        {
+            _instance.dayStreak = 0;
         }
 
         _instance.lastPlayedDate = time;
@@ -416,6 +470,40 @@
 		{
 			diamondsCollectedRecord = diamondsCollectedGame;
 		}
+
+		// Also outside the mode check: a game in any mode counts as play for the day streak.
+		UpdateDayStreak();
+	}
+
+	/// <summary>
+	/// Extends dayStreak by one for the first game on the day after lastGameDay, keeps it for
+	/// further games on the same day and restarts it at 1 otherwise, including after a clock set
+	/// back; dayStreakRecord follows the highest value.
+	/// </summary>
+	void UpdateDayStreak()
+	{
+		int today = DayNumber(System.DateTime.Today);
+
+		if (lastGameDay == today && dayStreak > 0)
+		{
+			return;
+		}
+
+		if (lastGameDay == today - 1 && dayStreak > 0)
+		{
+			dayStreak++;
+		}
+		else
+		{
+			dayStreak = 1;
+		}
+
+		lastGameDay = today;
+
+		if (dayStreak > dayStreakRecord)
+		{
+			dayStreakRecord = dayStreak;
+		}
 	}
 
 }
